The estimation tables already keep every element in formula (Hill) order, but nothing turns atom counts into a formula, a formula back into counts, or counts into a molecular weight. Each screen that shows or checks a formula probably repeats that work. None of them would handle the Hill rule for compounds without carbon, where every element, hydrogen included, is sorted alphabetically. Formula writing, parsing and molecular weight should come from the same element table. They should follow the proper Hill order and reject symbols the program does not know. The existing atom list and its order must not change.

The class holds the tables of the pure-component estimation. PPATOMLIST2 is the one that matters here: it lists every element of the program's element table in what its comment calls formula (Hill) order. CreateFormulaAtomList sorts it with an anonymous comparison. That comparison ranks atoms by HillRank, which gives carbon 0, hydrogen 1 and everything else 2, and breaks ties with an ordinal comparison of the symbols. The result is C, H, then the rest alphabetically. A test pins the first three entries as C, H, Ac.

The table gives the order, but the class offers nothing that uses it. Anyone who wants to write "C2H6O" from a set of counts has to walk PPATOMLIST2 and build the string, which the material manager and the procedure controls probably do on their own. The same holds for reading a formula typed by a user and for adding up a molecular weight. The estimation domain needs all three, and all three rest on the element table this class already wraps.

There is also a real correctness gap in the ordering itself. The Hill system puts carbon and hydrogen first only when the compound contains carbon. Without carbon, all symbols, hydrogen included, go alphabetically, so hydrogen chloride is ClH and ammonia is H3N. PPATOMLIST2 is a list of all elements, not a formula, so it rightly always starts with C and H. A formula writer that simply follows PPATOMLIST2 would print HCl, which is not Hill order. The ordering therefore has to depend on whether carbon is present, and that cannot be expressed through the fixed list.

I add three public methods. FormatFormula takes the counts per symbol and writes the formula. ParseFormula reads a plain formula back into counts. MolecularWeight sums the atomic weights. I keep them in this class rather than in a new type so that they sit next to the table whose order they share, and so that callers already importing EstimateConstant find them without a new dependency.

To share the order between the table and the formulas, I pull the comparison out into CompareFormulaOrder(strA, strB, bCarbonFirst). When bCarbonFirst is true, it compares HillRank first and falls back to string.CompareOrdinal. When it is false, it goes straight to the ordinal comparison. HillRank changes from taking a PPAtoms to taking a symbol string, because the formula code works with symbols. It is private, so no caller depends on its signature. The sort in CreateFormulaAtomList becomes a call to CompareFormulaOrder(a.Atom, b.Atom, true). The old delegate also computed HillRank for both atoms twice whenever their ranks differed. For bCarbonFirst true the new comparison gives exactly what the old one gave: the rank difference if there is one, otherwise the ordinal comparison of the symbols. PPATOMLIST2 keeps its order, and the test's C, H, Ac still holds.

I considered letting FormatFormula walk PPATOMLIST2 and pick the symbols that have counts. That is the approach the table invites, but it hard-wires C and H to the front and cannot express the no-carbon case without a second table. Sorting just the symbols in the formula with the shared comparison is shorter and handles both cases with one flag. The flag is set when the counts hold "C" with a count above zero.

The ordinal comparison is the right alphabetical order for element symbols. Each symbol starts with a capital letter followed by lowercase letters, so the ordinal order puts "B" before "Br" and "C" before "Cl". It is also the comparison the existing sort already uses. Culture-sensitive comparison could reorder symbols under some locales, which a formula must never do.

In FormatFormula, each symbol with a count above zero goes through FindElement. That validates the symbol against the program's element table, so an unknown or wrongly cased symbol such as "cl" throws instead of ending up in a formula. Counts of zero or less are left out, so a caller can keep zero entries in its dictionary. A count of one is written as the bare symbol, as formulas are normally written. An empty or all-zero dictionary gives an empty string.

ParseFormula reads symbols as one uppercase letter followed by any lowercase letters, then an optional run of ASCII digits. I check '0' to '9' explicitly rather than using char.IsDigit. char.IsDigit accepts other Unicode digits that int.Parse would then reject with a less helpful exception. Repeated symbols add up, so "CH3COOH" gives C 2, H 4, O 2. Any character that cannot start a symbol, such as a parenthesis, a dot, a space or a leading digit, throws an ArgumentException that names the character and the formula. Parentheses and hydrate notation are out of scope, and the doc comment says so. Each symbol again goes through FindElement, so "Xx" is rejected the same way as in FormatFormula. An empty string gives an empty dictionary.

MolecularWeight uses the same rules for counts and symbols. Positive counts contribute count times the element's atomic weight, non-positive counts are skipped, and unknown symbols throw. It takes the weight from the element table, the same source the atom types are built from, so weights cannot drift between the estimation and the formula.

Some examples make the behaviour concrete. Today there is no way to get a formula from the counts C 2, H 6, O 1. With the new methods, FormatFormula gives "C2H6O", ParseFormula("C2H6O") gives back C 2, H 6, O 1, and ParseFormula("CH3COOH") formatted again gives "C2H4O2". For H 1, Cl 1 there is no carbon, so the ordinal order applies and the result is "ClH", not "HCl". For N 1, H 3 the result is "H3N". For the same counts plus C 1, the flag switches and hydrogen moves back behind carbon.

Nothing existing changes shape. PPATOMLIST, PPATOMLIST2, PPBONDLIST, STRBONDTYPES and PPEstMethods keep their contents and order. The only new import is System.Text for the StringBuilder. System.Collections.Generic already supplies the dictionary types. The comments of the class and of PPATOMLIST2 get a sentence each, so they no longer suggest that the list order is also the formula order in every case.

A test should pin down the following: the C, H, Ac head of PPATOMLIST2 is unchanged; "C2H6O" round-trips; "CH3COOH" sums to C2H4O2; H and Cl format as "ClH"; zero counts are left out; "C(H3)" and "Xx" are rejected with ArgumentException; and the molecular weight of water equals two hydrogen weights plus one oxygen weight taken from PPATOMLIST2.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BelneLia.BatchPlus.ApplicationABPD;
 
 namespace ABPDUnmanagedInterface
 {
     /// <summary>
     /// The tables of the pure-component property estimation: atom types, bond types of the
-    /// general structure and the group-contribution methods with their groups.
+    /// general structure and the group-contribution methods with their groups, and the
+    /// molecular formulas and weights worked out from the element table.
     /// </summary>
     public static class EstimateConstant
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The elements of the program's table in formula (Hill) order: carbon, hydrogen, then the others
-        /// alphabetically.
+        /// alphabetically. FormatFormula writes a formula with carbon in the same order; a formula
+        /// without carbon has all its elements, hydrogen included, alphabetically.
         /// </summary>
         public static readonly PPAtoms[] PPATOMLIST2 = CreateFormulaAtomList();
 
@@ -72,6 +75,95 @@
         };
 
         /// <summary>
+        /// Writes a molecular formula in Hill order from the number of atoms of each element symbol.
+        /// With carbon present, carbon comes first, hydrogen second and the other elements
+        /// alphabetically, as in PPATOMLIST2; without carbon all elements, hydrogen included, are
+        /// alphabetical. A count of one is written as the symbol alone; counts of zero or less are
+        /// left out. A symbol that is not in the program's table of the elements throws an
+        /// ArgumentException.
+        /// </summary>
+        public static string FormatFormula(IDictionary<string, int> atomCounts)
+        {
+            int nCarbon;
+            bool bCarbonFirst = atomCounts.TryGetValue("C", out nCarbon) && nCarbon > 0;
+            List<string> lstSymbols = new List<string>();
+            foreach (KeyValuePair<string, int> pair in atomCounts)
+            {
+                if (pair.Value > 0)
+                {
+                    lstSymbols.Add(FindElement(pair.Key).strSymbol);
+                }
+            }
+            lstSymbols.Sort(delegate(string a, string b)
+            {
+                return CompareFormulaOrder(a, b, bCarbonFirst);
+            });
+            StringBuilder sbFormula = new StringBuilder();
+            foreach (string strSymbol in lstSymbols)
+            {
+                sbFormula.Append(strSymbol);
+                if (atomCounts[strSymbol] != 1)
+                {
+                    sbFormula.Append(atomCounts[strSymbol]);
+                }
+            }
+            return sbFormula.ToString();
+        }
+
+        /// <summary>
+        /// Reads a plain molecular formula such as "C2H6O" or "CH3COOH" into the number of atoms of
+        /// each element symbol; a symbol that appears more than once has its counts added up.
+        /// Parentheses, dots and charges are not read. An unexpected character or a symbol that is
+        /// not in the program's table of the elements throws an ArgumentException.
+        /// </summary>
+        public static Dictionary<string, int> ParseFormula(string strFormula)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int i = 0;
+            while (i < strFormula.Length)
+            {
+                if (!char.IsUpper(strFormula[i]))
+                {
+                    throw new ArgumentException("Unexpected character '" + strFormula[i] + "' in formula " + strFormula);
+                }
+                int nSymbolStart = i++;
+                while (i < strFormula.Length && char.IsLower(strFormula[i]))
+                {
+                    i++;
+                }
+                string strSymbol = FindElement(strFormula.Substring(nSymbolStart, i - nSymbolStart)).strSymbol;
+                int nDigitStart = i;
+                while (i < strFormula.Length && strFormula[i] >= '0' && strFormula[i] <= '9')
+                {
+                    i++;
+                }
+                int nCount = i > nDigitStart ? int.Parse(strFormula.Substring(nDigitStart, i - nDigitStart)) : 1;
+                int nPrevious;
+                counts.TryGetValue(strSymbol, out nPrevious);
+                counts[strSymbol] = nPrevious + nCount;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds up the atomic weights of the atoms of each element symbol. Counts of zero or less are
+        /// left out; a symbol that is not in the program's table of the elements throws an
+        /// ArgumentException.
+        /// </summary>
+        public static double MolecularWeight(IDictionary<string, int> atomCounts)
+        {
+            double dWeight = 0.0;
+            foreach (KeyValuePair<string, int> pair in atomCounts)
+            {
+                if (pair.Value > 0)
+                {
+                    dWeight += pair.Value * FindElement(pair.Key).dAtomicWeight;
+                }
+            }
+            return dWeight;
+        }
+
+        /// <summary>
         /// Makes atom types from symbols and valences.
         /// </summary>
         private static PPAtoms[] CreateAtomList(object[,] aAtoms)
@@ -121,7 +213,7 @@
             }
             lstAtoms.Sort(delegate(PPAtoms a, PPAtoms b)
             {
-                return HillRank(a).CompareTo(HillRank(b)) != 0 ? HillRank(a).CompareTo(HillRank(b)) : string.CompareOrdinal(a.Atom, b.Atom);
+                return CompareFormulaOrder(a.Atom, b.Atom, true);
             });
             return lstAtoms.ToArray();
         }
@@ -129,9 +221,26 @@
         /// <summary>
         /// Carbon first, hydrogen second, the rest after.
         /// </summary>
-        private static int HillRank(PPAtoms atom)
-        {
-            return atom.Atom == "C" ? 0 : (atom.Atom == "H" ? 1 : 2);
+        private static int HillRank(string strSymbol)
+        {
+            return strSymbol == "C" ? 0 : (strSymbol == "H" ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Orders two element symbols for a formula: by HillRank first when carbon leads the
+        /// formula, then alphabetically by ordinal comparison.
+        /// </summary>
+        private static int CompareFormulaOrder(string strA, string strB, bool bCarbonFirst)
+        {
+            if (bCarbonFirst)
+            {
+                int nRank = HillRank(strA).CompareTo(HillRank(strB));
+                if (nRank != 0)
+                {
+                    return nRank;
+                }
+            }
+            return string.CompareOrdinal(strA, strB);
         }
 
         /// <summary>
